The location list that is opened for a single warehouse does not stay limited to that warehouse. As soon as a query condition is entered, the warehouse limit is dropped and locations from every warehouse come back, so the list no longer matches the warehouse it was opened from. A screen opened with no warehouse number at all also fails on its first load instead of showing the plain list. The warehouse limit should hold together with any query condition, and a missing warehouse number should simply mean no limit.

The form can be built two ways: the parameterless constructor leaves mt_whno at its field initialiser, an empty string, and the other constructor stores whatever warehouse number the caller hands in. MT00C uses both, passing its own mt_whno when it wants a scoped list. All the scoping then happens in dataBrow_LoadBlock, which decides what goes to AddSqlWhere before GetDataD1 is called.

Today that method makes two decisions in a row. First it looks at this.SqlWhere: if it is longer than two characters, the where clause becomes that condition plus a trailing space; otherwise it becomes " mt_whno='…'" with single quotes doubled and a null mt_whno treated as empty. Then, independently, if mt_whno has one character or fewer, it throws away whatever the first step built and sends this.SqlWhere as it is.

The first step is the problem. Its comment says it copies MT00C, where a longer base condition wins. But on this screen the warehouse number is not just a default for when nothing else is known; it is the context the list was opened in. When the user enters a condition, the "longer than two characters" branch takes over, and the mt_whno clause is never sent. A list opened for warehouse W01 then answers a search like mt_area like 'A%' with matching areas from every warehouse.

Worked through with mt_whno "W01": if SqlWhere is empty, the first step gives " mt_whno='W01'", the length check on mt_whno does not fire, and the server gets the warehouse filter, which is right. If SqlWhere is "mt_area like 'A%'", the first step gives "mt_area like 'A%' ", the second step again does not fire, and the server gets no warehouse filter at all. The same screen gives differently scoped answers depending on whether a condition was typed.

The second weakness sits in the fallback check. The first step carefully handles mt_whno being null, but the second step then reads mt_whno.Length directly. If a caller builds the form with a null warehouse number, the constructor stores null and the very first load ends in a NullReferenceException rather than the unfiltered list the code plainly means to show for an empty value. Both problems are about the same thing, how the warehouse scope is worked out, so I want them fixed in one place.

My plan is to pull the warehouse part out into a small private method that returns either the quoted clause or an empty string. It returns empty when mt_whno is null or has one character or fewer, which keeps the existing "zero or one character drops the filter" rule exactly as it is and now covers null as well. Otherwise it returns " mt_whno='…'" with the value's single quotes doubled, the same text the present code builds.

dataBrow_LoadBlock then has three outcomes. With no warehouse clause it sends this.SqlWhere untouched, as today. With a warehouse clause and a SqlWhere longer than two characters it sends the user's condition in parentheses joined with "and" to the warehouse clause, keeping the trailing space the old branch added. With a warehouse clause and a short SqlWhere it sends the warehouse clause alone, as today. The length check stays on SqlWhereStr exactly as before, so a SqlWhere that was unguarded before stays unguarded.

I wrap the user's condition in parentheses because it may contain an "or"; without them, "a or b and mt_whno='W01'" would bind the warehouse test to b only and let every a row through from all warehouses. Since the old code already sent SqlWhere on its own as the whole condition, it is probably a self-contained boolean expression, so parenthesising it and appending "and" should be safe. That assumption still has to be checked against how SqlWhere is built, since a trailing order-by or similar inside it would not survive the parentheses.

I considered fixing this by just reordering the two existing checks, or by changing the first branch to append the mt_whno clause inline. Reordering alone does not join the conditions, and inlining would repeat the quoting expression in two branches and keep the null-unsafe Length read. A single method that knows when a warehouse limit applies is shorter and leaves one spot to change if the one-character rule ever needs revisiting. I also considered normalising null to empty in the constructor, but the method already covers it and the constructor's comment about mt_whno being set before RegisterEvents stays true as it is.

With the new lines the two examples become: mt_whno "W01" and empty SqlWhere sends " mt_whno='W01'", unchanged; mt_whno "W01" and SqlWhere "mt_area like 'A%'" sends "(mt_area like 'A%') and mt_whno='W01' ", so only W01 areas starting with A come back. With mt_whno empty, as from the parameterless constructor, SqlWhere goes through unchanged in both cases, so MT00C's unscoped use and the existing tests that open new MT00D() see exactly what they see now. A null mt_whno now behaves like the empty one instead of throwing.

A quote inside the warehouse number still comes out doubled, for example "O'N" becomes mt_whno='O''N', as before. A one-character warehouse number still drops the filter; that rule is deliberate in the existing comment and changing it is outside this fix.

Nothing outside the load path needs to change. The double-click handler reads mt_area from the current row, opens MT00E with it and reloads the grid, and that reload goes back through dataBrow_LoadBlock, so it now keeps the warehouse scope too. The Q1 menu opens the barcode screen unfiltered on purpose and is unaffected. The comment above the clause-building code claims the base condition wins as in MT00C, which will no longer be true, and the second comment about mt_whno's length moves with the logic into the new method; both need rewording. The header comment should say the limit holds together with a query condition.

A test should open the form with a warehouse number, apply a condition that matches areas in more than one warehouse, and assert that only that warehouse's areas come back; a second case should build the form with a null warehouse number and assert that it loads the same rows as the parameterless form instead of throwing.

@@ -1,5 +1,6 @@
 /*
- * Lists storage locations, optionally limited to one warehouse number handed in by MT00C, and
+ * Lists storage locations, optionally limited to one warehouse number handed in by MT00C (the
+ * limit also holds together with any query condition the user enters), and
  * drills down to the barcode screen MT00E. dataBrow_LoadBlock builds the clause and fetches rows
  * through MT00Client.GetDataD1. A row double-click opens MT00E for that row's mt_area; the Q1
  * query menu opens it unfiltered.
@@ -161,25 +162,39 @@
 
 		#region 数据浏览器事件
 
+		/// <summary>
+		/// Returns the warehouse condition for this screen, or an empty string when no warehouse
+		/// limit applies. A warehouse number that is null or has zero or one character means no
+		/// limit; otherwise the value is quoted with single quotes doubled.
+		/// </summary>
+		private string WarehouseClause()
+		{
+			if(mt_whno==null || mt_whno.Length<=1)
+				return "";
+
+			return " mt_whno='"+mt_whno.Replace("'","''")+"'";
+		}
+
 		private void dataBrow_LoadBlock(object sender, Obdalin.Controls.LoadBlockEventArgs e)
 		{
 			string SqlWhereStr=this.SqlWhere;
-
-			// As in MT00C, a base condition longer than two characters wins; otherwise the
-			// warehouse number is quoted with single quotes doubled.
-			if(SqlWhereStr.Length>2)
-			{	
-				SqlWhereStr=this.SqlWhere+" ";
+			string WhnoStr=WarehouseClause();
+
+			// Without a warehouse limit the plain SqlWhere is sent. With one, a base condition
+			// longer than two characters is kept and joined with the warehouse condition, so a
+			// query never widens the list beyond the warehouse it was opened for.
+			if(WhnoStr.Length==0)
+			{
+				SqlWhereStr=this.SqlWhere;
+			}
+			else if(SqlWhereStr.Length>2)
+			{
+				SqlWhereStr="("+this.SqlWhere+") and"+WhnoStr+" ";
 			}
 			else
 			{
-				SqlWhereStr=" mt_whno='"+(mt_whno==null ? "" : mt_whno.Replace("'","''"))+"'";
-			}
-
-			// Here the fallback depends on mt_whno itself: a value of zero or one character drops
-			// the filter and sends the plain SqlWhere.
-			if(mt_whno.Length<=1)
-				SqlWhereStr=this.SqlWhere;
+				SqlWhereStr=WhnoStr;
+			}
 
 			ClientParam.InitilizeParam();
 			ClientParam.SendParam.AddValueList(dataBrow1.ValueList());
